The client can go on using a bearer token that is no longer any good. If the service answers 401 to a cached token, every operation keeps sending it until its local expiry. An authentication reply whose expires_in is unusable fails, yet makes the old token look fresh for several minutes.

A refused token must not be sent again by later calls. UUID search and recovery should carry on within the same call after one new authentication, reporting SW_AUTH_REJECTED if that is turned down. A stamp must never be resent. An unusable expires_in should mean five minutes.

The weakness sits in how the cached pair, _token and _expiration, is kept honest. Token hands back the cached string whenever _expiration lies more than two minutes ahead, and nothing else can take that string out of use. Two situations break the assumption behind this: the service refuses the token earlier than expected, or the refresh fails halfway and leaves the pair inconsistent.

The second one is the less obvious. After a successful authentication the method first writes _expiration as five minutes from now, then looks at expires_in, and only at the end writes _token. Reading expires_in can throw. TryGetInt64 on a JsonElement returns false for a number that does not fit, but throws InvalidOperationException when the element is a string or null. FromUnixTimeSeconds throws ArgumentOutOfRangeException for a value beyond what DateTimeOffset can hold. In either case the new expiration is already stored next to the old token.

Take a cached token A that expires at 12:01:00 and a call at 12:00:00. Two minutes ahead is 12:02:00, so the method authenticates. Suppose the reply carries token B and expires_in as the string "7200". The present lines set _expiration to 12:05:00 and then throw, so this call fails. A call at 12:01:30 compares 12:05:00 with 12:03:30 and returns A, which ran out thirty seconds earlier. That goes on until 12:03:00, while B is never stored at all.

This also contradicts the comments beside the code. One promises five minutes when expires_in is absent or not an integer, and a string is not an integer. The summary says the old cached values stay as they are when a null is returned, and a reader would expect the same of a failure that throws. I want the code to live up to both, so the same reply should store B with 12:05:00 and return it.

I therefore work the expiration out in a separate method, which returns a value and touches no field. It checks for JsonValueKind.Number before asking for the integer, and compares an absolute value with the largest Unix second DateTimeOffset can represent. Anything it cannot use becomes five minutes. Only then are the two fields written, one straight after the other, with nothing in between that can fail.

A value such as 1,700,000,000,000, which looks like milliseconds, takes the absolute branch today and throws. It now gives five minutes. I could guess the unit and divide, but the existing rule already names a fallback for values that make no sense, and a short lifetime costs only an extra authentication. Ordinary values keep their meaning: 9000 is still clamped to 7200 seconds, and 1,700,000,000 is still read as an absolute time.

The first situation is a 401 on a token that looks valid locally. At present the search turns it into SW_SEARCH_HTTP and the recovery lookup into SW_RECOVERY_HTTP, and the next call picks up the same string again. With a two-hour lifetime that can mean nearly two hours of certain failures that a single authentication would end. So a 401 has to remove the token from the cache.

Removal needs some care because several operations run side by side. One caller may see its 401 late, after another has already stored a replacement, and clearing the field blindly would throw the good token away. I use Interlocked.CompareExchange, which clears the field only if it still holds the very string that was refused. It compares references, and that is enough here because Token always returns the same object it stores.

Taking _tokenLock for the removal is the other option the code suggests, but it means waiting. If the wait honoured the cancellation token, a stamp that had already received its 401 could be cancelled there and probably lose the reply it had in hand. Without the lock, the field can turn null between two reads in Token, so the freshness test now copies it into a local once and returns that local. Otherwise a valid caller could be given null and report a rejected authentication.

For the two lookups I go a step further and repeat the request once. They are plain GETs, so asking again changes nothing on the service. A shared method fetches the token, sends the request and, on a first 401, drops the token and goes round again. A second 401 is returned as it is, so it still ends in SW_SEARCH_HTTP or SW_RECOVERY_HTTP and there is no endless loop. Other status codes, 404 included, come back after a single request.

Stamp is deliberately different. Resending a document automatically is the one thing this client should not decide for its caller, even if a 401 most likely means nothing was processed. It drops the token and then reads the reply as it does today, since a 4xx falls through and its body is parsed as a rejection. The caller gets the same answer as before, and the difference shows in the next call, which authenticates afresh.

Two visible results shift in the lookups. When the new authentication after a 401 is turned down, they now report SW_AUTH_REJECTED, which is nearer the truth than a general HTTP code. The search also asks for its token per page instead of once before the loop; normally that is only a cache check, and it lets a later page benefit from a renewal. The page counter goes up once per page, even when the page needed two requests, so the count still describes pages and not traffic.

Nothing changes for callers in the signatures. The recovery code awaits FindUuid and Recover with the arguments it uses today, and a test that builds the client on the system clock and expects a stamp to come back as received never meets a 401 if the service accepts its token. The repeated lookup runs under the same cancellation token as the first, so the time limit of a search still covers everything it does.

Tests should use a scripted message handler and a controllable clock. One case answers the refresh with expires_in as a string and checks that B is sent on this call and the next. Another answers a search page with 401 and then success, expecting two authentications and one counted page. A third gives Recover two 401 replies and expects SW_RECOVERY_HTTP after exactly two lookups. The last gives Stamp a 401 and checks that the document goes out once, with a new authentication on the following call.

@@ -4,8 +4,10 @@
  * returned as reply objects with a status string and a reason code rather than thrown, and the
  * status separates "not-submitted" from "outcome-unknown" so that a caller can tell whether a
  * request may have reached the service. All three operations share one cached bearer token and one
- * semaphore of four slots, and each fetches its token while holding a slot. FindUuid returns a
- * UUID string in the "D" format that Recover takes as its input.
+ * semaphore of four slots, and each fetches its token while holding a slot. A token that the
+ * service answers with 401 is dropped from the cache; FindUuid and Recover then repeat the lookup
+ * once with a new token, while Stamp never sends a document twice. FindUuid returns a UUID string
+ * in the "D" format that Recover takes as its input.
  */
 using System.Globalization;
 using System.Net.Http.Headers;
@@ -80,15 +82,17 @@
     /// <summary>
     /// Returns the cached token while more than two minutes of its lifetime remain, and otherwise
     /// authenticates again. It returns null on a non-2xx reply, a status other than "success", or a
-    /// blank token, and the old cached values are left unchanged. A missing property throws
-    /// KeyNotFoundException to the caller.
+    /// blank token. A missing status, data or token property throws KeyNotFoundException to the
+    /// caller. In all these cases the old cached values are left unchanged, because the token and
+    /// its expiration are replaced together once the whole reply has been read.
     /// </summary>
     private async Task<string?> Token(CancellationToken ct)
     {
         await _tokenLock.WaitAsync(ct);
         try
         {
-            if (_token is not null && _expiration > _clock.GetUtcNow().AddMinutes(2)) return _token;
+            // The field is read once, because Discard may clear it without taking the lock.
+            if (_token is { } cached && _expiration > _clock.GetUtcNow().AddMinutes(2)) return cached;
             using var request = new HttpRequestMessage(HttpMethod.Post, Origin + "/v2/security/authenticate")
             {
                 Content = JsonContent.Create(new { user = _credentials.User, password = _credentials.Password })
@@ -100,18 +104,60 @@
             var data = document.RootElement.GetProperty("data");
             var value = data.GetProperty("token").GetString();
             if (string.IsNullOrWhiteSpace(value)) return null;
-            // A lifetime of five minutes is used when expires_in is absent or is not an integer.
-            _expiration = _clock.GetUtcNow().AddMinutes(5);
-            // A value above 1,000,000,000 is read as absolute Unix seconds. A smaller value is
-            // relative and is clamped to 0–7200, so 9000 gives two hours. Any lifetime under two
-            // minutes makes the next call authenticate again.
-            if (data.TryGetProperty("expires_in", out var expiresIn) && expiresIn.TryGetInt64(out var seconds)) _expiration = seconds > 1_000_000_000
-                ? DateTimeOffset.FromUnixTimeSeconds(seconds)
-                : _clock.GetUtcNow().AddSeconds(Math.Clamp(seconds, 0, 7200));
+            _expiration = Expiration(data);
             _token = value;
-            return _token;
+            return value;
         }
         finally { _tokenLock.Release(); }
+    }
+
+    /// <summary>
+    /// Works out when a new token expires from the expires_in property of the authentication data.
+    /// It changes no field and does not throw on an unusable value.
+    /// </summary>
+    private DateTimeOffset Expiration(JsonElement data)
+    {
+        var now = _clock.GetUtcNow();
+        // A lifetime of five minutes is used when expires_in is absent or is not an integer. The
+        // kind is checked first because TryGetInt64 throws on anything but a number.
+        if (!data.TryGetProperty("expires_in", out var expiresIn) || expiresIn.ValueKind != JsonValueKind.Number
+            || !expiresIn.TryGetInt64(out var seconds)) return now.AddMinutes(5);
+        // A value above 1,000,000,000 is read as absolute Unix seconds. A smaller value is
+        // relative and is clamped to 0–7200, so 9000 gives two hours. Any lifetime under two
+        // minutes makes the next call authenticate again.
+        if (seconds <= 1_000_000_000) return now.AddSeconds(Math.Clamp(seconds, 0, 7200));
+        // An absolute value past the last representable second also gives five minutes.
+        return seconds <= DateTimeOffset.MaxValue.ToUnixTimeSeconds()
+            ? DateTimeOffset.FromUnixTimeSeconds(seconds)
+            : now.AddMinutes(5);
+    }
+
+    /// <summary>
+    /// Drops a token that the service refused, so that the next call authenticates again. The
+    /// comparison is by reference, which holds because Token returns the object it caches; a
+    /// newer token stored by another caller in the meantime is kept.
+    /// </summary>
+    private void Discard(string refused) => Interlocked.CompareExchange(ref _token, null, refused);
+
+    /// <summary>
+    /// Sends an authorized GET. A first 401 drops the token and repeats the request once with a
+    /// new one; a second 401 is returned to the caller like any other reply. The result is null
+    /// when authentication is rejected.
+    /// </summary>
+    private async Task<HttpResponseMessage?> Lookup(string address, CancellationToken ct)
+    {
+        for (var repeated = false; ; repeated = true)
+        {
+            var bearer = await Token(ct);
+            if (bearer is null) return null;
+            using var request = new HttpRequestMessage(HttpMethod.Get, address);
+            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", bearer);
+            var response = await _http.SendAsync(request, ct);
+            if (response.StatusCode != System.Net.HttpStatusCode.Unauthorized) return response;
+            Discard(bearer);
+            if (repeated) return response;
+            response.Dispose();
+        }
     }
 
     /// <summary>
@@ -145,6 +191,9 @@
             form.Add(content, "xml", "cfdi-prueba.xml");
             request.Content = form;
             using var response = await _http.SendAsync(request, ct);
+            // A refused token is dropped so that the next call authenticates again. The document
+            // is not sent a second time, and the reply is read below like any other 4xx.
+            if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized) Discard(bearer);
             // A 5xx or 3xx reply may or may not mean a stamp was made, so it is reported as
             // "outcome-unknown". A 4xx reply falls through and its body is parsed as a rejection.
             if ((int)response.StatusCode >= 500 || ((int)response.StatusCode is >= 300 and < 400))
@@ -249,8 +298,6 @@
             await _submissions.WaitAsync(ct);
             try
             {
-                var bearer = await Token(ct);
-                if (bearer is null) return Case("SW_AUTH_REJECTED");
                 int? firstPages = null;
                 int? firstTotal = null;
                 var matches = new HashSet<Guid>();
@@ -261,10 +308,10 @@
                     var query = "startDate=" + Uri.EscapeDataString(begin.ToString("yyyy-MM-dd'T'HH:mm:ss", CultureInfo.InvariantCulture))
                         + "&endDate=" + Uri.EscapeDataString(end.ToString("yyyy-MM-dd'T'HH:mm:ss", CultureInfo.InvariantCulture))
                         + "&page=" + page + "&perPage=" + SearchPageSize;
-                    using var request = new HttpRequestMessage(HttpMethod.Get, RecoveryOrigin + "/datawarehouse/v1/live?" + query);
-                    request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", bearer);
-                    using var response = await _http.SendAsync(request, ct);
-                    // A page is counted even when its request fails.
+                    using var response = await Lookup(RecoveryOrigin + "/datawarehouse/v1/live?" + query, ct);
+                    if (response is null) return Case("SW_AUTH_REJECTED");
+                    // A page is counted even when its request fails, and only once when the
+                    // request was repeated with a new token.
                     pages++;
                     if (!response.IsSuccessStatusCode) return Case("SW_SEARCH_HTTP");
                     using var document = JsonDocument.Parse(await response.Content.ReadAsStringAsync(ct));
@@ -333,11 +380,8 @@
             await _submissions.WaitAsync(ct);
             try
             {
-                var bearer = await Token(ct);
-                if (bearer is null) return new RecoveryReply("outcome-unknown", null, null, null, "SW_AUTH_REJECTED");
-                using var request = new HttpRequestMessage(HttpMethod.Get, RecoveryOrigin + "/datawarehouse/v1/live/" + id);
-                request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", bearer);
-                using var response = await _http.SendAsync(request, ct);
+                using var response = await Lookup(RecoveryOrigin + "/datawarehouse/v1/live/" + id, ct);
+                if (response is null) return new RecoveryReply("outcome-unknown", null, null, null, "SW_AUTH_REJECTED");
                 if (response.StatusCode == System.Net.HttpStatusCode.NotFound) return new RecoveryReply("not-found", null, null, null, "SW_RECOVERY_NOT_FOUND");
                 if (!response.IsSuccessStatusCode) return new RecoveryReply("outcome-unknown", null, null, null, "SW_RECOVERY_HTTP");
                 using var document = JsonDocument.Parse(await response.Content.ReadAsStringAsync(ct));
